When a company table is mapped to models, the two integer codes and two dates fetch the same cell repeatedly and format it to text twice per row. Large lists pay for that on every row. Make these conversions cheaper, with identical resulting models.

For each of EP_Code, EP_ParentCode, EP_SetupDate and EP_OpDate, the loop evaluates dt.Rows[n] with a column name three times when the cell is filled: once for the null comparison, once for the empty-text comparison and once for the parse. Two of those also call ToString. If the columns are typed as int and DateTime, as they probably are, each ToString is real formatting work that allocates a new string, and the first one is thrown away after the comparison. Indexing the rows collection and looking a column up by name are not free either, and all of it is multiplied by the number of rows.

I want to read the cell once, keep its text in a local, and use that local for both the check and the parse. Convert.ToString suits this because it returns an empty string for a null reference as well as for DBNull, so one comparison covers both conditions of the present test. Calling ToString directly on the cell would be shorter, but it would drop the tolerance for null that the code has now.

Casting the boxed value to int or DateTime would be faster still, but it is not equivalent. The default text of a DateTime carries no fraction of a second, so a cast would start returning milliseconds that the parse drops today, and it would fail on a column that holds dates as text. Keeping the parse under the current culture avoids both. I leave the text columns alone: ToString on a string returns the same instance, so the waste there is smaller, and it is the parsed columns that pay for formatting.

With an EP_Code of 15, the present lines fetch the cell three times and build "15" twice before assigning 15; the new lines fetch once, build "15" once and assign the same 15. With a DBNull EP_OpDate, two fetches become one and the property is still left unset. Text such as "abc" in EP_ParentCode still throws from int.Parse, and a missing column still throws from the indexer. A test should pin down a filled row, a row with DBNull in all four columns, an empty string in a text-typed date column, and a date with milliseconds that comes back in whole seconds.

@@ -125,15 +125,18 @@
                     // NULL arrives as DBNull, and its ToString is empty, so the empty-string check
                     // is what skips it. Each column named here must exist in the table, or the
                     // indexer throws.
-                    if(dt.Rows[n]["EP_Code"]!=null && dt.Rows[n]["EP_Code"].ToString()!="")
+                    // The text of a parsed column is read once, for both the check and the parse.
+                    string codeText=Convert.ToString(dt.Rows[n]["EP_Code"]);
+                    if(codeText!="")
                     {
                         // EP_Code and EP_ParentCode go through int.Parse, so "15" becomes 15 and
                         // non-integer text throws, which aborts the whole list.
-                        model.EP_Code=int.Parse(dt.Rows[n]["EP_Code"].ToString());
-                    }
-                    if(dt.Rows[n]["EP_ParentCode"]!=null && dt.Rows[n]["EP_ParentCode"].ToString()!="")
-                    {
-                        model.EP_ParentCode=int.Parse(dt.Rows[n]["EP_ParentCode"].ToString());
+                        model.EP_Code=int.Parse(codeText);
+                    }
+                    string parentCodeText=Convert.ToString(dt.Rows[n]["EP_ParentCode"]);
+                    if(parentCodeText!="")
+                    {
+                        model.EP_ParentCode=int.Parse(parentCodeText);
                     }
                     if(dt.Rows[n]["EP_Name"]!=null && dt.Rows[n]["EP_Name"].ToString()!="")
                     {
@@ -176,9 +179,10 @@
                     // The setup date is turned into text and then parsed back with DateTime.Parse
                     // under the current culture. If the column holds text in a format that culture
                     // cannot read, this throws.
-                    if(dt.Rows[n]["EP_SetupDate"]!=null && dt.Rows[n]["EP_SetupDate"].ToString()!="")
-                    {
-                        model.EP_SetupDate=DateTime.Parse(dt.Rows[n]["EP_SetupDate"].ToString());
+                    string setupDateText=Convert.ToString(dt.Rows[n]["EP_SetupDate"]);
+                    if(setupDateText!="")
+                    {
+                        model.EP_SetupDate=DateTime.Parse(setupDateText);
                     }
                     if(dt.Rows[n]["EP_Employee"]!=null && dt.Rows[n]["EP_Employee"].ToString()!="")
                     {
@@ -232,9 +236,10 @@
                     }
                     // EP_OpDate is read the same way as EP_SetupDate, through ToString and then
                     // DateTime.Parse, with the same culture dependence.
-                    if(dt.Rows[n]["EP_OpDate"]!=null && dt.Rows[n]["EP_OpDate"].ToString()!="")
-                    {
-                        model.EP_OpDate=DateTime.Parse(dt.Rows[n]["EP_OpDate"].ToString());
+                    string opDateText=Convert.ToString(dt.Rows[n]["EP_OpDate"]);
+                    if(opDateText!="")
+                    {
+                        model.EP_OpDate=DateTime.Parse(opDateText);
                     }
                     if(dt.Rows[n]["EP_Memo"]!=null && dt.Rows[n]["EP_Memo"].ToString()!="")
                     {
